Building a packed MatchInfo from an empty list fails today with a generic index error that says nothing about the real mistake. The failure should name the offending argument and explain that at least one entry is needed, so a grouping bug can be traced quickly. Non-empty lists must behave as before.

The packed constructor documents that infoList must hold at least one entry, but nothing enforces it. It sets InfoType and EventType and passes the list straight to SetPackedTypeInfo. There GainYP is totalled first, and only then does reading infoList[0].BeginGameNum fail on an empty list. What surfaces is the list indexer's ArgumentOutOfRangeException, which talks about an index the caller never supplied. The rule that was broken is written only in a comment.

I want the constructor itself to refuse an empty list, before any property is set, with an ArgumentException that carries the parameter name infoList and a sentence on why an entry is needed. The other route would be to let an empty list through with BeginGameNum at 0, but that invents an entry covering no games and moves the confusion to whoever displays it. Checking in the constructor also puts the failure beside the documented requirement. That type needs the System namespace imported. I pass the parameter name as a plain string, since the project's language version may predate nameof.

With an empty list, the present code totals GainYP and then throws about an out-of-range index; the new code throws at once, naming infoList. With a single entry whose BeginGameNum is 12, the count is 1, the check passes and the packed entry still starts at 12. A list made only of dummy entries is not empty, so it is still accepted, and BeginGameNum still comes from its first element whatever the type. A null list is a separate mistake and still ends in a NullReferenceException.

The one thing a caller could notice is the exception type. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type works either way, while one for the narrower type would stop matching; I doubt anyone relies on that, but it should be checked. A test should pin the exception type and its ParamName for an empty list, and the unchanged BeginGameNum for lists holding one entry or only dummies.

@@ -7,6 +7,7 @@
  * GetMyTeamRecordStr and SetRecordInfo turn the win and loss counts into and out of record
  * strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -39,10 +40,20 @@
         }
 
         /// <summary>
-        /// infoList must hold at least one entry, since the packed setup reads infoList[0].
-        /// </summary>
+        /// infoList must hold at least one entry, since the packed setup reads infoList[0]. Dummy
+        /// entries count towards this.
+        /// </summary>
+        /// <exception cref="ArgumentException">infoList is empty.</exception>
         public MatchInfo(List<MatchInfo> infoList)
         {
+            // Refused before anything is set, so the error names the list and not an index.
+            if (infoList.Count == 0)
+            {
+                throw new ArgumentException(
+                    "A packed MatchInfo needs at least one entry, because its first game number comes from the first entry.",
+                    "infoList");
+            }
+
             InfoType = MatchInfoType.Packed;
             EventType = 0;
             SetPackedTypeInfo(infoList);
@@ -349,7 +360,7 @@
             this.TopScore = -1;
             this.BottomScore = -1;
             // Totals and the last game number skip dummy entries, but BeginGameNum comes from
-            // infoList[0] whatever its type.
+            // infoList[0] whatever its type. The constructor has already refused an empty list.
             this.GainYP = GetTotalGainYP(infoList);
             this.BeginGameNum = infoList[0].BeginGameNum;
             // EndGameNum is the largest BeginGameNum among non-dummy entries, or 0 when all
